Columns should only lose a default style that the grid actually gave them. Today, emptying the grid's column collection in one go leaves the old header and cell content styles on the columns, so a column added back after the grid's style has changed keeps the outdated look. Also, a column deliberately given the same style object as the grid is treated as if it had inherited it, and is cleared or restyled along with the rest. Cleared columns should give up inherited styles, and explicitly assigned styles should stay, both on removal and when the grid's style changes.

The grid offers two styles, HeaderStyle and CellContentStyle, as defaults for columns that have none. Giving the default out is simple: a column whose own property is null receives the grid's instance. Taking it back is where the present code is weak, because it has no memory of which columns it filled. It infers that at the moment of removal or change by comparing instances.

The first gap is in ColumnsOnCollectionChanged. All of its work hangs on e.OldItems and e.NewItems being non-null. A standard observable collection, when cleared, raises a Reset notification that carries neither list, and the column collection probably behaves the same way since it exposes the same event. In that case both blocks are skipped and every column that was holding the grid's style walks away still holding it.

Take a grid whose HeaderStyle is A and a column with no style of its own. On being added, the column receives A. The caller clears Columns, sets HeaderStyle to B and adds the same column again. Under the present lines the clear does nothing to the column, the change to B finds no columns to visit, and the add sees item.HeaderStyle as A, not null, so it declines to fill it. The column shows A in a grid whose default is B. Removing that column singly instead would have nulled it and given it B, so two ways of emptying the grid give two results.

The second gap is the comparison itself. item.HeaderStyle == HeaderStyle is true for a column that inherited A, but equally true for one whose author assigned A on purpose, which is easy when styles are shared resources. If the grid then moves from A to B, OnHeaderStyleChanged nulls that column because it holds oldValue, and the fill that follows gives it B. The explicit choice is lost, although the code's own stated intent is that a column-specific style stays on the column.

Both gaps come from the same missing fact, so I want to record it: for each column the grid fills, the style it handed over. Two dictionaries keyed by column, one per kind of style, do this. The four fill conditions stay as they are in substance, a grid style present and a column style absent, and each assignment gains a matching record beside it. A column that already has a style is never recorded, even when its style happens to be the grid's instance.

Release then becomes one rule per style. If the column has no record, nothing happens to it. If it has one, the record goes, and the column's property is nulled only when it still holds the recorded instance. That second check matters because an application may replace an inherited style later. A column that took A and was then given C has a record for A, but its current value is C, so release drops the record and leaves C alone.

I considered a plain set of columns instead of a dictionary. It would work, but release would need to be told which instance to expect: the current grid style on removal, the old value on a property change. Storing the style with the column makes release self-contained and the same in each of those situations. I also considered handling only the reset by comparing instances, but at that point the departed columns are no longer in Columns and nothing in the event names them, so some record is needed anyway.

For the reset, I work out the two lists the event does not supply. The departed columns are those with a record of either kind that are absent from Columns now; the arrivals are whatever Columns holds at that moment. The existing two loops then run over those lists just as they do for an ordinary event. Computing the departed columns as a difference, rather than releasing every recorded one, means a reset that leaves some columns in place does not briefly strip and restyle them. For a plain clear the second list is empty and only the release runs.

The departed list has to be materialised with ToList before the loop. It is drawn from the dictionaries' keys, and release removes entries from those same dictionaries, so a lazy sequence would be enumerated while its source changes. The ordinary paths draw on e.OldItems and e.NewItems, which release does not touch, so they can stay lazy.

Moves and replacements need no special case. If an event names the same column in both lists, the removal loop releases it and the second loop fills it again and records it anew, which ends where it started. A column with its own style has no record and passes through both loops untouched. When a grid style is set to null, the clearing loop still runs because oldValue is non-null, the inherited columns become unstyled, and the filling loop is skipped.

Running the explicit case through the new lines: the grid holds A, one column was added with A already assigned, another was added empty. Only the second gets a record. Changing HeaderStyle to B releases the second, which becomes null and then receives B with a fresh record; the first has no record, keeps A, and is skipped by the fill because it is not null. In the clear example, the column is released to null during the reset, and adding it back under B gives it B.

There is one case I cannot tell apart. If a column has already inherited A and the application afterwards assigns that very A to it, the value does not change and the record still says inherited. Such a column behaves as it does today and follows the grid. Watching property changes on columns would probably not help, since assigning an equal value normally raises no notification, so I accept that limit.

The dictionaries hold strong references to columns, so lifetime deserves a thought. Release removes the record whether or not the style is nulled, and it runs for every column reported as removed and for every recorded column missing after a reset. A column that leaves the grid therefore does not linger in the records. The header and cell content records are separate because a column may have its own header style yet inherit the cell content one, and only typed columns ever enter the second.

Tests should pin down the outcomes rather than the records. Clearing a grid with one inheriting column and one with its own style should leave the first null and the second unchanged, for both kinds of style, and re-adding after a style change should give the new default. A column added with the grid's own instance should keep it through removal, a clear and a change of the grid style. An inherited style that was later overridden should survive removal. Finally, the ordinary change from A to B should still carry inheriting columns to B, and a change to null should leave them without a style.

@@ -1,10 +1,12 @@
 /*
  * Makes the grid's header style and cell content style act as defaults for its columns. Columns
- * get the grid style only where they have none, and lose it on removal only if they still hold the
- * grid's own instance. Changing either grid property first clears columns that hold the old style,
- * then fills every unset column, so a column's own style is kept. Cell content style reaches only
+ * get the grid style only where they have none, and the grid records which columns it filled. Only
+ * those lose the style again, and only if they still hold the instance they were given. Changing
+ * either grid property first releases the filled columns, then fills every unset column, so a
+ * column's own style is kept even when it is the grid's instance. Cell content style reaches only
  * typed columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Forms;
@@ -13,6 +15,11 @@
 {
 	class RadDataGridExt : RadDataGrid
 	{
+		// The style each column received from the grid. A column that came with its own style has no
+		// entry, even if that style is the same instance as the grid's.
+		private readonly Dictionary<DataGridColumn, DataGridColumnHeaderStyle> inheritedHeaderStyles = new Dictionary<DataGridColumn, DataGridColumnHeaderStyle>();
+		private readonly Dictionary<DataGridColumn, DataGridStyle> inheritedCellContentStyles = new Dictionary<DataGridColumn, DataGridStyle>();
+
 		public RadDataGridExt()
 		{
 			// Subscribing here routes every column added after construction through the
@@ -22,38 +29,81 @@
 
 		private void ColumnsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Removed columns are cleared only when they hold the same instance as the grid, so a
-			// column-specific style stays on the column.
-			if (e.OldItems != null)
+			var oldItems = e.OldItems?.OfType<DataGridColumn>();
+			var newItems = e.NewItems?.OfType<DataGridColumn>();
+
+			// A reset, such as clearing the collection, reports neither list. The departed columns
+			// are the recorded ones that are gone. They are copied because releasing a column
+			// changes the records.
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 			{
-				foreach (var item in e.OldItems.OfType<DataGridColumn>())
+				oldItems = inheritedHeaderStyles.Keys
+					.Union(inheritedCellContentStyles.Keys)
+					.Except(Columns.OfType<DataGridColumn>())
+					.ToList();
+				newItems = Columns.OfType<DataGridColumn>();
+			}
+
+			// Removed columns give up only what the grid gave them, so a column-specific style stays
+			// on the column.
+			if (oldItems != null)
+			{
+				foreach (var item in oldItems)
 				{
-					if (item.HeaderStyle == HeaderStyle)
+					ReleaseHeaderStyle(item);
+
+					if (item is DataGridTypedColumn typedColumn)
 					{
-						item.HeaderStyle = null;
-					}
-
-					if (item is DataGridTypedColumn typedColumn && typedColumn.CellContentStyle == CellContentStyle)
-					{
-						typedColumn.CellContentStyle = null;
+						ReleaseCellContentStyle(typedColumn);
 					}
 				}
 			}
 
-			if (e.NewItems != null)
+			if (newItems != null)
 			{
-				foreach (var item in e.NewItems.OfType<DataGridColumn>())
+				foreach (var item in newItems)
 				{
 					// Only unset columns inherit, so a column that already has a style keeps it.
 					if (HeaderStyle != null && item.HeaderStyle == null)
 					{
 						item.HeaderStyle = HeaderStyle;
+						inheritedHeaderStyles[item] = HeaderStyle;
 					}
 
 					if (CellContentStyle != null && item is DataGridTypedColumn typedColumn && typedColumn.CellContentStyle == null)
 					{
 						typedColumn.CellContentStyle = CellContentStyle;
+						inheritedCellContentStyles[typedColumn] = CellContentStyle;
 					}
+				}
+			}
+		}
+
+		// Takes back a header style the grid handed out. A style set on the column since then is
+		// left alone, but the record is dropped either way.
+		private void ReleaseHeaderStyle(DataGridColumn column)
+		{
+			if (inheritedHeaderStyles.TryGetValue(column, out var inheritedStyle))
+			{
+				inheritedHeaderStyles.Remove(column);
+
+				if (column.HeaderStyle == inheritedStyle)
+				{
+					column.HeaderStyle = null;
+				}
+			}
+		}
+
+		// Same rule as ReleaseHeaderStyle, for the cell content style.
+		private void ReleaseCellContentStyle(DataGridTypedColumn column)
+		{
+			if (inheritedCellContentStyles.TryGetValue(column, out var inheritedStyle))
+			{
+				inheritedCellContentStyles.Remove(column);
+
+				if (column.CellContentStyle == inheritedStyle)
+				{
+					column.CellContentStyle = null;
 				}
 			}
 		}
@@ -71,15 +121,12 @@
 			var radDataGrid = (RadDataGridExt)bindable;
 
 			// Clearing the old instance before filling lets columns that inherited it take the new
-			// one. For example, a column holding A becomes null and then receives B.
+			// one. For example, a column that inherited A becomes null and then receives B.
 			if (oldValue != null)
 			{
 				foreach (var item in radDataGrid.Columns)
 				{
-					if (item.HeaderStyle == oldValue)
-					{
-						item.HeaderStyle = null;
-					}
+					radDataGrid.ReleaseHeaderStyle(item);
 				}
 			}
 
@@ -91,6 +138,7 @@
 					if (item.HeaderStyle == null)
 					{
 						item.HeaderStyle = headerStyle;
+						radDataGrid.inheritedHeaderStyles[item] = headerStyle;
 					}
 				}
 			}
@@ -113,10 +161,7 @@
 				// Only typed columns have a cell content style, so other column kinds are skipped.
 				foreach (var item in radDataGrid.Columns.OfType<DataGridTypedColumn>())
 				{
-					if (item.CellContentStyle == oldValue)
-					{
-						item.CellContentStyle = null;
-					}
+					radDataGrid.ReleaseCellContentStyle(item);
 				}
 			}
 
@@ -127,6 +172,7 @@
 					if (item.CellContentStyle == null)
 					{
 						item.CellContentStyle = cellStyle;
+						radDataGrid.inheritedCellContentStyles[item] = cellStyle;
 					}
 				}
 			}
